The tutorial shows a short encouragement ("Good", "Perfect!!!", "Perfect") each time the player finishes a step, but nothing ever hides it. Once the first sensor is touched, the message stays on screen through the rest of the tutorial, even while the guide text asks for something else. That makes the praise read like a permanent label instead of a reaction. Designers should be able to set, per scene, how many seconds each encouragement stays visible before it disappears. Scenes that set nothing should behave exactly as they do now, so existing levels and tests are unaffected.

Right now, every success branch in Update does the same two things: it sets encourage.text to a word and calls encourage.gameObject.SetActive(true). This happens in four places, for the right sensor, the left sensor, the first tap and the second tap. No line anywhere calls SetActive(false) on that object. Once the first side is checked, the encourage text stays active until the whole parent is destroyed, either two seconds after the second tap or at game over. Only the wording changes from step to step.

The steps sit in different frames and need different actions. "Good" for tilting still shows while the guide says "Touch on screen to jump", so the praise and the next instruction overlap. A short, timed flash is what the designer most likely intended by reactivating the object on each success. Reactivating an object that is already active has no effect, which suggests the text was meant to come and go.

I want a public float that sets how long the encouragement stays up. It should default to zero, and zero or less means the text is never hidden automatically. That keeps every scene that does not set the field, and any test that drives the guide through its steps, on today's behaviour. One caller builds the guide by name and a test finds it by type. Neither should see a difference unless the value is raised in the inspector.

The usual alternatives are a coroutine per show, or Invoke with a delay. I prefer a single stored deadline checked once per frame. The class already runs everything from Update with plain bools, and the file has no coroutines or Invoke calls. A deadline also handles re-showing cleanly. If the left side is checked a few frames after the right, the new show simply moves the deadline forward. Overlapping coroutines or pending Invokes could instead hide the second message early, and cancelling them would add more code than the feature needs.

To keep the four branches from each learning about the timer, I'll fold their two repeated lines into one private helper, showEncourage. It takes the message, sets the text and activates the object. When the duration is positive, it records Time.time plus the duration and marks the timer as running. When the duration is not positive, it clears that mark, so a later show with no timer never hides. A second helper, hideEncourageWhenDue, deactivates the object once Time.time reaches the deadline and clears the mark, so it acts only once per show. Update calls it first, before any step logic.

Calling it at the top of Update has a small but real effect. A message shown in this frame sets a deadline strictly later than the current Time.time whenever the duration is positive, so it cannot be hidden in the same frame it appeared. A message whose deadline has passed is hidden before this frame's logic might show the next one. If a step shows a new message in the same frame, the show reactivates the object and restarts the timer, and the new text wins.

Take encourageDuration at 1.5 and the right sensor reporting a touch at Time.time 10.0. Today, "Good" becomes active and stays active through both taps. With the change, the same frame sets the hide deadline to 11.5. The first frame whose Time.time is 11.5 or later deactivates the text, and the screen then shows only "Tilt your device to move" until the left sensor is touched. Now take the default of 0 and the same touch. showEncourage still sets "Good" and activates it, the timer mark stays false, hideEncourageWhenDue does nothing, and the text stays up exactly as it does today.

Edge cases: the second tap calls Destroy(parent, 2f). With a duration above two seconds, the parent, probably including the encourage text, is gone before the deadline, and nothing more happens because this component goes with it. Time.time follows the time scale, so the flash would freeze with a paused game, which seems right for on-screen feedback. The game-over branch is unchanged and still destroys the parent immediately. The header comment says Update sets the guide and encourage texts. I'll add a sentence about the optional hiding so the comment stays accurate.

A test should pin down three things. With the duration left at zero, the encourage object stays active for many frames after "Good". With a positive duration, it is inactive once that much time has passed and active again, with the new text, after the next success. A second show before the first deadline extends visibility instead of hiding early.

@@ -2,7 +2,9 @@
  * Runs a first-play tutorial: the player tilts until both guide sensors report a touch, then taps
  * the screen twice, after which the tutorial's parent object is destroyed. Each frame, Update
  * advances the steps from the two side flags and the two touch flags, sets the guide and encourage
- * texts, and keeps the phone animation in step. Game over destroys the parent at once.
+ * texts, and keeps the phone animation in step. When encourageDuration is above zero, each
+ * encouragement hides itself that many seconds after it is shown. Game over destroys the parent
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,11 @@
     public GameObject rightSensor;
     public GameObject leftSensor;
     public GameObject parent;
+    // Seconds each encouragement stays on screen; zero or less keeps it shown until the guide ends.
+    public float encourageDuration = 0f;
     
+    private float encourageHideTime;
+    private bool encourageTimed;
     private bool firstTouch;
     private bool lastTouch;
     private bool checkedRightSide;
@@ -28,7 +34,27 @@
         }
     }
 
+    private void showEncourage(string message) {
+        encourage.text = message;
+        encourage.gameObject.SetActive(true);
+        if (encourageDuration > 0f) {
+            encourageHideTime = Time.time + encourageDuration;
+            encourageTimed = true;
+        } else {
+            encourageTimed = false;
+        }
+    }
+
+    private void hideEncourageWhenDue() {
+        if (encourageTimed && Time.time >= encourageHideTime) {
+            encourage.gameObject.SetActive(false);
+            encourageTimed = false;
+        }
+    }
+
 	void Update () {
+        hideEncourageWhenDue();
+
         if (!checkedRightSide || !checkedLeftSide) {
             guide.text = "Tilt your device to move";
         }
@@ -36,12 +62,10 @@
         // Only one sensor is accepted per frame, and each side is counted once.
         if (rightSensor.GetComponent<GuideSensor>().touched && !checkedRightSide) {
             checkedRightSide = true;
-            encourage.text = "Good";
-            encourage.gameObject.SetActive(true);
+            showEncourage("Good");
         } else if (leftSensor.GetComponent<GuideSensor>().touched && !checkedLeftSide) {
             checkedLeftSide = true;
-            encourage.text = "Good";
-            encourage.gameObject.SetActive(true);
+            showEncourage("Good");
         } else if (checkedLeftSide && checkedRightSide) {
             if (phone) {
                 Destroy(phone);
@@ -52,15 +76,13 @@
             if (!firstTouch && !lastTouch) {
                 guide.text = "Touch on screen to jump";
                 if (Input.GetMouseButtonDown(0)) {
-                    encourage.text = "Perfect!!!";
-                    encourage.gameObject.SetActive(true);
+                    showEncourage("Perfect!!!");
                     firstTouch = true;
                 }
             } else if (firstTouch && !lastTouch) {
                 guide.text = "Touch again on screen to jump";
                 if (Input.GetMouseButtonDown(0)) {
-                    encourage.text = "Perfect";
-                    encourage.gameObject.SetActive(true);
+                    showEncourage("Perfect");
                     lastTouch = true;
                     Destroy(parent, 2f);
                 }
